A script that warns from code it runs repeatedly can only use Log:Warn, which writes the same warning on every call and buries everything else in the log. Scripts need a Log:WarnOnce, taking the same arguments, that reports each distinct warning a single time. Write and Warn must keep behaving as they do.

The Log table registers only Write and Warn beside __index, and Warn ends by handing its message and tag straight to Systems.Lever.Log.Warn on every call. Nothing remembers what has already been reported. A script that checks something in a loop or on each frame therefore either repeats its warning endlessly or has to carry its own flag for every message.

I add WarnOnce as a separate function rather than making Warn skip repeats. Existing scripts may rely on seeing each warning, and a count of repeats can be useful in itself. WarnOnce builds a key from the tag and the full message, looks it up in a static set, and on first sight delegates to Warn with the same Lua state. The arguments are still on the stack, since I only read them, so the rule that a missing tag is replaced by the full message and the text is cut after its last backslash, already written out in both Write and Warn, needs no third copy. Keying on the uncut message matters: two paths with the same last part but different folders are different warnings.

Take the message data\a.xs with no tag. Calling Warn twice passes a.xs with the tag data\a.xs to the log twice, and it still does afterwards. WarnOnce is not registered today; with it, the first call logs that same pair and the second finds its key present and returns 0 without logging. The same message with tag io has another key and is logged once more. An empty tag gives the same key as no tag, which matches how Warn treats the two.

The set is static, so it outlives any one Log object; CScript creates one with new Lua.Log(), and making another does not bring old warnings back. A message that contains a changing number counts as new each time and makes the set grow, so WarnOnce suits fixed texts. I assume the callbacks probably run on one thread and take no lock. A test should pin down one log entry for two identical calls, two entries for differing tags, and two entries for two plain Warn calls. The header comment also needs a sentence on the new function.

@@ -2,7 +2,8 @@
  * Gives Lua scripts a global Log table whose Write and Warn pass a message to Systems.Lever.Log at
  * info or warning level. Both read the message from argument 2 and an optional argument 3. When no
  * non-empty tag string is given, the full message becomes the tag, and file is cut to the text
- * after its last backslash.
+ * after its last backslash. WarnOnce takes the same arguments as Warn, but drops a message and tag
+ * that it has already passed on.
  */
 using LuaApi = KeraLua.Lua;
 
@@ -21,6 +22,7 @@
                     Table.SetFunction(luaState, "__index", Metatable.OnIndex);
                     Table.SetFunction(luaState, "Write", Write);
                     Table.SetFunction(luaState, "Warn", Warn);
+                    Table.SetFunction(luaState, "WarnOnce", WarnOnce);
                 }
             }
             [MonoPInvokeCallback(typeof(LuaCallback))]
@@ -77,6 +79,23 @@
                 Systems.Lever.Log.Warn(file, tag);
                 return 0;
             }
+
+            // Tag and full message of each warning WarnOnce has passed on, kept across Log objects.
+            static readonly System.Collections.Generic.HashSet<string> warnedOnce = new System.Collections.Generic.HashSet<string>();
+
+            [MonoPInvokeCallback(typeof(LuaCallback))]
+            static int WarnOnce(System.IntPtr luaState)
+            {
+                string message = Param.GetString(luaState, 2);
+                string tag = string.Empty;
+                // Same test for a tag as in Warn.
+                if (LuaApi.LuaGetTop(luaState) > 2 && LuaApi.LuaIsString(luaState, 3) != 0)
+                {
+                    tag = Param.GetString(luaState, 3);
+                }
+
+                return warnedOnce.Add(tag + "\0" + message) ? Warn(luaState) : 0;
+            }
         }
     }
 }
